Setting up PPM1 loss thresholds fails with an exception as soon as two measurements in a result share a wavelength, for example two readings at 1310 nm. Looking up the default limits for any single wavelength of such a result fails in the same way. Repeated readings should be accepted: each distinct wavelength gets one threshold entry with one matching minimum/maximum item. If the readings of one wavelength carry different names, the default limits should come from a name that the network-standard table knows, and an unnamed reading should not hide a named one. Results without repeated wavelengths must keep today's thresholds.

SetThresholdValueForPpm1 starts by turning the measurements into a Dictionary<string, double?> whose key is the wavelength label with "nm" removed and the remaining text trimmed. It uses ToDictionary directly on Measurements, and ToDictionary throws an ArgumentException when a key occurs twice. The comment above it even states that labels must be unique. Nothing in these lines enforces that condition, so a result with two readings at one wavelength stops the method before the new ThresholdSet is assigned.

The same weakness sits in GetDefaultValuesForThresholds, which builds a second dictionary from the same labels, this time mapped to the wavelength's name. GetNetworkStandard calls it on every lookup, and GetMinMaxAsPerNetworkStandards calls GetNetworkStandard. That second route matters because OpmLossThresholdInformation also calls GetMinMaxAsPerNetworkStandards directly, with a wavelength formatted in the invariant culture. The whole map is built before the requested label is searched for, so asking for "1550" fails even when only "1490" is repeated. Repairing only SetThresholdValueForPpm1 would move the exception a few calls further on.

The normalisation makes a collision slightly more likely than the raw labels suggest. "1310 nm" and "1310nm" are different strings, but both become "1310". I want to keep that normalisation, because the two labels do mean the same wavelength. What has to change is the assumption that one label belongs to exactly one measurement.

A threshold belongs to a wavelength and not to a single reading, so the right result is one entry per distinct label. The alternative is one entry per measurement, which would put several entries and several minimum/maximum items for the same wavelength side by side, with nothing to tell them apart. I therefore group the measurements by normalised label and build both dictionaries from the groups. Sharing one grouping helper also means that the two places cannot drift apart in how they form the label.

Another cheap option is to overwrite the dictionary entry for each repeated label, or to keep only the first measurement of each label. Both avoid the exception, but both can lose information. If the first reading at 1490 has no name and the second one has, keeping only the first yields the fallback limits although the result does say which standard applies. Overwriting has the same flaw when the order is reversed. So I look at all readings of a wavelength and pick what is usable from them.

For the numeric wavelength this means the first value that is not null. If no reading of the label has a value, the dictionary holds null, as it does today for a single reading without one. I do not average the values or compare them, because readings with the same label are expected to describe the same nominal wavelength, and an average could produce a number that matches none of them.

For the name, the rule needs one more step. Empty names are dropped first, because they say nothing about the standard. Among the remaining names, the first one that has an entry in the network-standard table wins, so a free-form name on one reading does not displace a recognised name on another. If none is recognised, GetNetworkStandard returns the first name anyway. It does not return an empty string there, because the condition in GetMinMaxAsPerNetworkStandards then still finds ContainsKey false and does not evaluate SubType, exactly as for an unknown name today. To make that choice, GetNetworkStandard needs the table, so GetMinMaxAsPerNetworkStandards fetches it first and passes it in.

Take two measurements labelled "1310 nm", both with the value 1310. Under the present lines the second one makes ToDictionary throw, and the old ThresholdSet stays in place. Under the new lines they form one group, the dictionary holds the single pair "1310" and 1310, and the OpmThresholds array gets a length of 1. With a third measurement labelled "1550 nm" the length is 2, and "1310" comes first if it is measured first.

Take next a result where the first reading at "1490 nm" has no name, the second is called "X" and the third "Y", and only "Y" is in the table. Today a lookup for "1490" throws while the name map is being built. With the new lines the list of names is "X" and "Y", the search finds "Y", and the limits come from that entry, unless the subtype is PX1, which still takes the fallback entry. If "Y" were missing from the table as well, "X" would be returned and the fallback entry would apply.

Results without repeated labels must come out as before. GroupBy yields its groups in the order in which their keys first appear, so the dictionary is filled in the same sequence as now, and each group has one member whose value and name are taken directly. A lone unnamed reading gives an empty list and therefore the empty string, which is what the present code returns for it. A wavelength that is not measured at all also still gives the empty string.

One consequence needs a check outside this code. The OpmThresholds array can now be shorter than Measurements, which was impossible before because every repeated label threw. Code that pairs the two by position would go wrong for such results; probably the entries are matched by wavelength, but that still has to be confirmed. The comment at the array creation and the summary at the top of the file should both say that entries are per distinct wavelength.

Tests should pin down the repeated label, including the "1310 nm" and "1310nm" pair, with one threshold entry and one item each. They should also cover the name rules: unnamed before named, unrecognised before recognised, and none recognised. A lookup for an unrepeated wavelength in a result that repeats another one deserves its own case, since it fails today through the shared map. Finally, a result with distinct wavelengths should keep the order, values and limits it has now.

@@ -1,8 +1,10 @@
 /*
  * Builds and updates PPM1 loss thresholds for each wavelength. SetThresholdValueForPpm1 replaces
- * the result's ThresholdSet with one OpmThresholds entry per wavelength and adds a matching
- * min/max ThresholdItem. It takes the defaults from the network-standard table, choosing the entry
- * by the wavelength's name. UpdatePpm1Thresholds passes a user edit on to the shared OPM PPM1
+ * the result's ThresholdSet with one OpmThresholds entry per distinct wavelength and adds a
+ * matching min/max ThresholdItem, so measurements that share a wavelength share both. It takes the
+ * defaults from the network-standard table, choosing the entry by the wavelength's name; when the
+ * measurements of one wavelength carry several names, a name that the table knows is preferred.
+ * UpdatePpm1Thresholds passes a user edit on to the shared OPM PPM1
  * threshold logic.
  */
 using System;
@@ -35,12 +37,14 @@
 	internal static void SetThresholdValueForPpm1(OpmResult opticalMeasurementData, ThresholdItemCollection lossThresholdItemCollection, string identifier)
 	{
 		// Keys are wavelength labels without "nm" ("1310 nm" becomes "1310"), mapped to the
-		// numeric wavelength; labels must be unique, because ToDictionary throws on a duplicate
-		// key.
-		Dictionary<string, double?> dictionary = opticalMeasurementData.OpmResultData.Measurements.ToDictionary((OpmMeasurement opmMeasurement) => opmMeasurement.Wavelength.Formatted.Length.Replace("nm", string.Empty).Trim(), (OpmMeasurement opmMeasurement) => opmMeasurement.Wavelength.Value);
+		// numeric wavelength; measurements that share a label are merged into one key.
+		Dictionary<string, double?> dictionary = GroupByWavelengthLabel(opticalMeasurementData).ToDictionary(
+			(IGrouping<string, OpmMeasurement> sameWavelength) => sameWavelength.Key,
+			(IGrouping<string, OpmMeasurement> sameWavelength) => GetFirstWavelengthValue(sameWavelength));
 		int index = 0;
 		// Any existing ThresholdSet is discarded; index fills the new array's slots in the
-		// dictionary's enumeration order.
+		// dictionary's enumeration order. The array has one slot per distinct wavelength, so it can
+		// be shorter than Measurements.
 		opticalMeasurementData.OpmResultData.ThresholdSet = new ThresholdSet
 		{
 			OpmThresholds = new OpmThresholds[dictionary.Count]
@@ -57,8 +61,8 @@
 
 	internal static void GetMinMaxAsPerNetworkStandards(OpmResult opticalMeasurementData, string wavelength, out double defaultValueMin, out double defaultValueMax)
 	{
-		string networkStandard = GetNetworkStandard(opticalMeasurementData, wavelength);
 		Dictionary<string, (double, double)> networkStandardDictionary = OltsFileProcessing.NetworkStandardDictionary;
+		string networkStandard = GetNetworkStandard(opticalMeasurementData, wavelength, networkStandardDictionary);
 		// An unknown standard, or any PX1 subtype, falls back to the entry under the empty-string
 		// key, which must be present or the lookups below throw.
 		if (!networkStandardDictionary.ContainsKey(networkStandard) || opticalMeasurementData.SubType.Equals("PX1"))
@@ -70,25 +74,42 @@
 		defaultValueMax = networkStandardDictionary[networkStandard].Item2;
 	}
 
-	private static string GetNetworkStandard(OpmResult opticalMeasurementData, string wavelength)
+	private static string GetNetworkStandard(OpmResult opticalMeasurementData, string wavelength, Dictionary<string, (double, double)> networkStandardDictionary)
 	{
-		Dictionary<string, string> defaultValuesForThresholds = GetDefaultValuesForThresholds(opticalMeasurementData);
-		string result = string.Empty;
-		// Dictionary keys are unique, so at most one entry matches; when none does, the empty
-		// string is returned.
-		foreach (KeyValuePair<string, string> item in defaultValuesForThresholds.Where((KeyValuePair<string, string> keyValue) => keyValue.Key.Equals(wavelength)))
+		Dictionary<string, List<string>> namesByWavelength = GetNamesByWavelength(opticalMeasurementData);
+		// The empty string is returned for a wavelength that is not measured or has no name.
+		if (!namesByWavelength.TryGetValue(wavelength, out var names) || names.Count == 0)
 		{
-			result = item.Value;
-			break;
+			return string.Empty;
 		}
-		return result;
+		// The first name with an entry in the table wins. When no name has one, the first name is
+		// returned and the caller treats it as an unknown standard.
+		return names.Find((string name) => networkStandardDictionary.ContainsKey(name)) ?? names[0];
 	}
 
-	private static Dictionary<string, string> GetDefaultValuesForThresholds(OpmResult opmResult)
+	private static Dictionary<string, List<string>> GetNamesByWavelength(OpmResult opmResult)
 	{
-		// Maps each wavelength label, without "nm", to the wavelength's name, or to an empty
-		// string when it has no name.
-		return opmResult.OpmResultData.Measurements.ToDictionary((OpmMeasurement measurement) => measurement?.Wavelength.Formatted.Length.Replace("nm", string.Empty).Trim(), (OpmMeasurement measurement) => measurement?.Wavelength?.Name ?? string.Empty);
+		// Maps each wavelength label, without "nm", to the names its measurements carry, in
+		// measurement order. Unnamed measurements add nothing, so a list can be empty.
+		return GroupByWavelengthLabel(opmResult).ToDictionary(
+			(IGrouping<string, OpmMeasurement> sameWavelength) => sameWavelength.Key,
+			(IGrouping<string, OpmMeasurement> sameWavelength) => sameWavelength
+				.Select((OpmMeasurement measurement) => measurement?.Wavelength?.Name)
+				.Where((string name) => !string.IsNullOrEmpty(name))
+				.ToList());
+	}
+
+	private static IEnumerable<IGrouping<string, OpmMeasurement>> GroupByWavelengthLabel(OpmResult opmResult)
+	{
+		// Groups come in the order in which their labels first appear. "1310 nm" and "1310nm" both
+		// give the label "1310" and so fall into one group.
+		return opmResult.OpmResultData.Measurements.GroupBy((OpmMeasurement measurement) => measurement?.Wavelength.Formatted.Length.Replace("nm", string.Empty).Trim());
+	}
+
+	private static double? GetFirstWavelengthValue(IEnumerable<OpmMeasurement> measurements)
+	{
+		// The result is null when none of the measurements has a numeric wavelength.
+		return measurements.Select((OpmMeasurement measurement) => measurement.Wavelength.Value).FirstOrDefault((double? value) => value.HasValue);
 	}
 
 	private static OpmThresholds GetThresholdValuesForPpm(KeyValuePair<string, double?> wavelengthKeyValuePair, double defaultValueMin, double defaultValueMax)
